The main menu's delayed steps are handled by three separate timers with their own sentinels and flags. These steps are the buttons fading in, the models appearing, and the action that follows a menu choice. The timers know nothing about each other. An action queued from inside another action's callback is silently dropped. Closing the eye does not stop a pending "show buttons" or "show models" from the last opening, so they can still appear behind a closed eye. Reopening the eye does not stop a menu action still waiting from the last close. Opening and closing should cancel each other's pending steps, and no queued step should be lost.

Today Update polls three timers by hand. fadeInButtonsTime holds float.PositiveInfinity until FadeIn sets it to Time.time + 1f. When it is reached, the buttons get alpha 0, fade in and are activated. actionTime and action form a pair: each menu event stores a delegate and sets actionTime to Time.time + MENU_DELAY. Update calls the delegate once the time is reached, then nulls the field and resets the time. showModels and showModelsTime form a third pair. That pair uses a strict greater-than where the other two use greater-or-equal, and its flag is also forced true in Awake.

The code's own comment names the first weakness. The action is cleared after it is called, so anything the callback schedules through the same field is wiped out the moment the callback returns. The callbacks are worldSelection.FadeIn, controlSchemeMenu.FadeIn, optionsMenu.FadeIn, the scene loads and Application.Quit. None of them does that today. Still, the trap sits exactly where the next menu transition would be chained.

The second weakness is that opening and closing the eye are not linked. Say FadeIn runs at Time.time 10 when the player comes back from options or world selection. It queues the buttons and the models for 11. If CloseEye runs before 11, HideModels turns the renderers off. Then at 11 the pending timers still activate the buttons and turn the renderers back on, behind an eye that is closed or closing. It is unclear whether mainMenuButtons.IsAvailable already blocks every close in that window. That still has to be checked in MainMenuButtons. I don't want the menu's correctness to depend on it. The reverse case has the same shape. If a menu action is pending when FadeIn reopens the eye, the action still fires half a second later, on top of an open menu.

I replace the three pairs with one small queue of timed steps. Each entry has a kind, an absolute due time and a callback. The kinds are ShowButtons, ShowModels and MenuAction. Scheduling a kind first removes any pending step of the same kind. That keeps today's rule that a later menu event overwrites an earlier one, and a second FadeIn simply moves the buttons and the models to its own time. The shared CancelStep also gives CloseEye and FadeIn a clean way to drop each other's work. CloseEye cancels ShowButtons and ShowModels before it hides the models. FadeIn cancels MenuAction before it queues its own steps.

The code suggests two other ways to do this. I could keep the fields and just add more sentinel resets to CloseEye and FadeIn. That would spread the same infinity-and-flag bookkeeping over more places, and it would not fix the dropped-callback problem. I could also use coroutines with a wait. The class derives from Script, and nothing here starts a coroutine. Cancelling one coroutine by purpose would also need handles kept in fields. A plain List from System.Collections.Generic, polled in Update, keeps the timing on Time.time exactly as it is now. It needs only one new using line.

RunDueSteps walks the queue once. It moves every step whose time is at or before Time.time into a local list and removes it from the queue. Only then does it run the callbacks. Because of that order, a callback can schedule a new MenuAction, or cancel something, and the change survives the pass. The local list is only allocated on frames where something is actually due, and the method returns at once when the queue is empty. Steps that fall due on the same frame run in the order they were queued.

FadeIn queues ShowButtons before ShowModels, so the buttons still come first, as the old Update order had them. The button fade-in moves into its own method, FadeInButtons, which keeps the comment about starting from alpha 0. The models use ShowModels directly. Both use a new OPEN_DELAY of 1f that replaces the two bare 1f literals, and the FadeIn comment now names it.

Each event method now calls ScheduleMenuAction, which schedules a MenuAction MENU_DELAY ahead. The comment above PlayEvent says each event closes the eye and runs its action MENU_DELAY (0.5 s) later, and that stays true. Method groups such as SceneManager.Instance.LoadCredits, optionsMenu.FadeIn and Application.Quit convert to System.Action as arguments just as they did in assignments. SceneManager.Instance is still read at the moment of the event. PlayEvent keeps its two lambdas and its choice between the control scheme menu and world selection. showControllerSchemeMenu is untouched.

Start no longer seeds the two timers with PositiveInfinity, because an empty queue already means nothing is scheduled. Awake loses its showModels = true. With no flag left, there is nothing to arm, and Start's call to FadeIn queues the models before the first Update anyway.

Here is a concrete run. FadeIn at Time.time 2.0 queues ShowButtons and ShowModels for 3.0. On the first frame with Time.time at or past 3.0, both run, buttons first. The old code showed the buttons on that frame but the models only when Time.time was strictly above 3.0. In practice that is the same frame, except when the frame time lands exactly on 3.0. In that case the models now appear one frame earlier. PlayEvent at 5.0 queues the world selection for 5.5, exactly as actionTime did. If OptionsEvent followed at 5.2, the MenuAction would be replaced and optionsMenu.FadeIn would run at 5.7. That matches the old overwrite.

The cancellation case runs like this. FadeIn at 10.0, then a close at 10.4. Old behaviour: the buttons are activated and the models re-shown at about 11.0 behind the closing eye. New behaviour: both steps were cancelled at 10.4, so nothing appears, and the close's own MenuAction runs at 10.9. Going the other way, a close at 20.0 queues its action for 20.5. If FadeIn runs at 20.2, the action is cancelled and only the buttons and models follow at 21.2.

Update keeps the cursor line first and the Escape or Apple TV Pause check with its precedence comment. The due steps now run before that check instead of being split around it. So on the one frame where the models are due and Escape is pressed, the models are shown and then hidden by CloseEye. Before, they were hidden and then shown again. A callback that calls FadeIn from inside a MenuAction cannot cancel itself, because its step has already left the queue.

The rest of the program sees no new API. ButtonSound, FadeIn and the five event methods keep their names and signatures, and the public fields stay as they are. The menu scene wiring and the options, world selection, level selection and settings menus keep working unchanged.

A test should pin down several things. After FadeIn, neither the buttons nor the models appear before one second, and both appear on the first frame at or after it, buttons first. A second event within MENU_DELAY replaces the first event's action. CloseEye inside the opening second leaves the models' renderers off and the buttons inactive. FadeIn while a menu action is pending stops that action from running. A MenuAction scheduled from inside a running callback still fires MENU_DELAY later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuGUI : Script
@@ -22,7 +23,8 @@
 
 	private const float MENU_DELAY = 0.5f;
 
-	private float fadeInButtonsTime;
+	// Delay between the eye starting to open and the buttons and models appearing.
+	private const float OPEN_DELAY = 1f;
 
 	public AudioClip openEyeSound;
 
@@ -30,9 +32,24 @@
 
 	public AudioSource eyeAudioSource;
 
-	private float actionTime;
-
-	private System.Action action;
+	// What a queued step is for. At most one step of each kind is pending at a time.
+	private enum StepKind
+	{
+		ShowButtons,
+		ShowModels,
+		MenuAction
+	}
+
+	private class ScheduledStep
+	{
+		public StepKind kind;
+
+		public float time;
+
+		public System.Action callback;
+	}
+
+	private readonly List<ScheduledStep> scheduledSteps = new List<ScheduledStep>();
 
 	private WorldSelectMenu worldSelection;
 
@@ -43,17 +60,12 @@
 	private AudioSource buttonsSource;
 
 	private int lastClip;
-
-	private bool showModels;
-
-	private float showModelsTime;
 
 	private void Awake()
 	{
 			worldSelection = GetComponent<WorldSelectMenu>();
 			controlSchemeMenu = GetComponent<ControlSchemeMenu>();
 			buttonsSource = gameObject.AddComponent<AudioSource>();
-			showModels = true;
 	}
 	private void Start()
 	{
@@ -66,48 +78,97 @@
 		mainMenuEyeObject = GameObject.Find("mainmenu_eye");
 		models = GameObject.Find("ModelContainer");
 		eyeAnimation = mainMenuEyeObject.GetComponent<Animation>();
-		// PositiveInfinity means nothing is scheduled. Update fires each timer once it is reached
-		// and then resets it.
-		fadeInButtonsTime = float.PositiveInfinity;
-		actionTime = float.PositiveInfinity;
+		// Nothing is scheduled yet; FadeIn queues the buttons and the models.
 		FadeIn();
 	}
 
 	private void Update()
 	{
 		Cursor.visible = ControllerHandler.Instance.ControlMode == ControllerHandler.ControlType.Mouse;
-		if (Time.time >= fadeInButtonsTime)
-		{
-			// Alpha is set to 0 first so the buttons fade in from invisible.
-			mainMenuButtons.SetAlpha(0f);
-			mainMenuButtons.FadeIn();
-			mainMenuButtons.gameObject.SetActive(true);
-			fadeInButtonsTime = float.PositiveInfinity;
-		}
-		if (Time.time >= actionTime)
-		{
-			if (this.action != null)
-			{
-				// Clearing after the call means an action scheduled from inside the callback would
-				// be dropped.
-				this.action();
-				this.action = null;
-			}
-			actionTime = float.PositiveInfinity;
-		}
+		RunDueSteps();
 
 		// && binds before ||: Escape on any platform, or Pause on Apple TV.
 		if (Input.GetKeyDown (KeyCode.Escape) ||  GlobalVariables.IsAppleTV && ControllerHandler.Instance.Pause)
 		{
 			ExitEvent();
 		}
-		// showModelsTime is set by FadeIn in Start, so models appear one second after the eye
-		// starts opening.
-		if (this.showModels && Time.time > this.showModelsTime)
-		{
-			this.ShowModels();
-			this.showModels = false;
-		}
+	}
+
+	private void ScheduleMenuAction(System.Action callback)
+	{
+		Schedule(StepKind.MenuAction, MENU_DELAY, callback);
+	}
+
+	// Queues callback to run on the first frame at or after Time.time + delay. A new step replaces
+	// any pending step of the same kind, so a later menu event still wins over an earlier one.
+	private void Schedule(StepKind kind, float delay, System.Action callback)
+	{
+		CancelStep(kind);
+		ScheduledStep step = new ScheduledStep();
+		step.kind = kind;
+		step.time = Time.time + delay;
+		step.callback = callback;
+		scheduledSteps.Add(step);
+	}
+
+	private void CancelStep(StepKind kind)
+	{
+		for (int i = scheduledSteps.Count - 1; i >= 0; i--)
+		{
+			if (scheduledSteps[i].kind == kind)
+			{
+				scheduledSteps.RemoveAt(i);
+			}
+		}
+	}
+
+	private void RunDueSteps()
+	{
+		if (scheduledSteps.Count == 0)
+		{
+			return;
+		}
+		float now = Time.time;
+		List<ScheduledStep> due = null;
+		// Due steps leave the queue before any of them runs, so a callback may schedule or cancel
+		// steps, including one of its own kind, without being undone by this pass.
+		for (int i = 0; i < scheduledSteps.Count; )
+		{
+			ScheduledStep step = scheduledSteps[i];
+			if (now >= step.time)
+			{
+				if (due == null)
+				{
+					due = new List<ScheduledStep>();
+				}
+				due.Add(step);
+				scheduledSteps.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+		if (due == null)
+		{
+			return;
+		}
+		// Steps due on the same frame run in the order they were queued.
+		for (int i = 0; i < due.Count; i++)
+		{
+			if (due[i].callback != null)
+			{
+				due[i].callback();
+			}
+		}
+	}
+
+	private void FadeInButtons()
+	{
+		// Alpha is set to 0 first so the buttons fade in from invisible.
+		mainMenuButtons.SetAlpha(0f);
+		mainMenuButtons.FadeIn();
+		mainMenuButtons.gameObject.SetActive(true);
 	}
 
 	private void StartAnimations()
@@ -176,20 +237,19 @@
 			CloseEye();
 			if (showControllerSchemeMenu && !ControllerHandler.Instance.ControllerEnabled)
 			{
-				action = () =>
+				ScheduleMenuAction(() =>
 				{
 					controlSchemeMenu.FadeIn();
-				};
+				});
 			}
 			else
 			{
-				action = () =>
+				ScheduleMenuAction(() =>
 				{
 					worldSelection.Init();
 					worldSelection.FadeIn();
-				};
-			}
-			actionTime = Time.time + MENU_DELAY;
+				});
+			}
 			mainMenuButtons.PlayEvent();
 		}
 	}
@@ -199,8 +259,7 @@
 		if (mainMenuButtons.IsAvailable)
 		{
 			CloseEye();
-			action = SceneManager.Instance.LoadCredits;
-			actionTime = Time.time + MENU_DELAY;
+			ScheduleMenuAction(SceneManager.Instance.LoadCredits);
 			mainMenuButtons.CreditsEvent();
 		}
 	}
@@ -210,8 +269,7 @@
 		if (mainMenuButtons.IsAvailable)
 		{
 			CloseEye();
-			action = SceneManager.Instance.LoadChooseUserScreen;
-			actionTime = Time.time + MENU_DELAY;
+			ScheduleMenuAction(SceneManager.Instance.LoadChooseUserScreen);
 			mainMenuButtons.ChooseUserEvent();
 		}
 	}
@@ -222,8 +280,7 @@
 		{
 			CloseEye();
 			mainMenuButtons.OptionsEvent();
-			actionTime = Time.time + MENU_DELAY;
-			action = optionsMenu.FadeIn;
+			ScheduleMenuAction(optionsMenu.FadeIn);
 		}
 	}
 
@@ -232,8 +289,7 @@
 		if (mainMenuButtons.IsAvailable)
 		{
 			CloseEye();
-			action = Application.Quit;
-			actionTime = Time.time + MENU_DELAY;
+			ScheduleMenuAction(Application.Quit);
 			mainMenuButtons.ExitEvent();
 		}
 	}
@@ -241,16 +297,18 @@
 	public void FadeIn()
 	{
 		StartAnimations();
-		// The buttons appear one second after the eye starts opening.
-		fadeInButtonsTime = Time.time + 1f;
+		// Reopening the eye drops a menu action still waiting from an earlier close.
+		CancelStep(StepKind.MenuAction);
+		// The buttons appear OPEN_DELAY (one second) after the eye starts opening.
+		Schedule(StepKind.ShowButtons, OPEN_DELAY, FadeInButtons);
 		eyeFollow.SetState(EyeFollowCurser.MainMenuStates.RecordAnimationOpen);
 		eyeAnimation["eyeClose"].speed = 1f;
 		eyeAnimation.Play("eyeOpen");
 		eyeAudioSource.clip = openEyeSound;
 		eyeAudioSource.Play();
 		showControllerSchemeMenu = false;
-		showModels = true;
-		showModelsTime = Time.time + 1f;
+		// The models appear together with the buttons, after them on the same frame.
+		Schedule(StepKind.ShowModels, OPEN_DELAY, ShowModels);
 	}
 
 	private void CloseEye()
@@ -260,6 +318,10 @@
 		eyeAnimation.Play("eyeClose");
 		eyeAudioSource.clip = closeEyeSound;
 		eyeAudioSource.Play();
+		// A closing eye must not be followed by buttons or models from an opening that has not
+		// finished yet.
+		CancelStep(StepKind.ShowButtons);
+		CancelStep(StepKind.ShowModels);
 		HideModels();
 	}
 }
